The security provider report returns nothing at all when a single search index has a provider name that cannot be resolved. The exception surfaces as soon as the caller starts enumerating, so the healthy providers are lost too, just when an administrator needs the diagnostics. A failure while fetching a provider's details, by contrast, already becomes an entry in the report.

An index whose provider name cannot be resolved should get its own entry that identifies the index and carries the error, instead of throwing to the caller. Entries for all other providers, their order and their existing error text should stay as they are.

GetAllSecurityProvidersDetails casts the indexes to IProviderIndex and hands them straight to GroupBy, with GetCapitalizedSecurityProviderName as the key selector and GetSecurityProviderDetails as the result selector. The key selector picks a conversion helper for the index and asks it to resolve a name from IndexNamesBuilder. Nothing guards that call, and the comment above the return says as much: name resolution runs during enumeration and its errors reach the caller.

The effect is harsher than losing one row. GroupBy has to read its whole source and compute every key before it can yield the first group. If the last of ten indexes throws while its name is being resolved, the nine good ones produce nothing, because no group has been handed out yet. The fetching step behaves quite differently: its catch block turns any exception into a SecurityProviderDetails with the exception text and the provider name. So the report tolerates a provider that cannot be reached but not an index that cannot be named.

This matters because of who consumes the result. The diagnostic page builds this fetcher and enumerates what it returns, and the diagnostic package code constructs one as well. Those are places where a half-broken installation is the expected input, and an exception there hides the very information somebody opened the page for.

I want the resolution of each index to happen inside its own try, before grouping. ResolveIndex returns a small IndexResolution holding the index and either the resolved name or the exception. The pipeline stays deferred, since Select is as lazy as GroupBy, and the name is still resolved once per index. GetCapitalizedSecurityProviderName itself stays untouched and keeps throwing; only its caller decides what a failure means.

The simplest alternative is to catch inside the key selector and return a made-up string as the key. I don't like it, because the result selector would then receive that string as if it were a provider name and go on to fetch details for it. It could also merge with a genuine provider of the same name. Dropping failed indexes with a Where clause is worse still, since the report would look complete while quietly missing an index.

So the grouping key has two parts: the resolved name, and FailedResolution, which is null for a healthy index and the IndexResolution object itself for a failed one. IndexResolution doesn't override equality, so each failed index compares by reference and forms its own group. Keying on the exception instead would be weaker, because a helper that throws one shared exception instance would fold two indexes into one entry. For healthy indexes the second part is always null, so they group by plain string equality on the name, just as they do now.

The two-part key also settles the case of a helper that returns null without throwing. Today that gives a group with a null key, which goes to GetSecurityProviderDetails with a null name. It still does, because FailedResolution is null there, and it cannot mix with failures, whose SecurityProviderName is also null but whose second part is not.

Take indexes A, B and C, where A and C resolve to "Email Provider" and B throws an InvalidOperationException. Under the present lines the first step of enumeration throws that exception and the caller gets zero entries. Under the new lines there are two: the "Email Provider" entry, fetched for the group that starts with A, and then one whose SecurityProviderName is "Unresolved (index B)" and whose error text starts with "An unexpected error happened while resolving the security provider name of index B:" followed by the exception. If B and C both throw, the result is three entries, one for A and one for each failure, in index order.

I put the index in SecurityProviderName rather than leaving it null, because a consumer probably prints that property and might not expect null. Whether any consumer looks entries up by that name still has to be checked, but since the text contains the index name, two failures stay distinct as long as the index names do. Both failure paths now build the same shape of object, so I move that construction into CreateFailedDetails; the message for a fetching failure keeps its exact wording.

Some errors should still reach the caller. If GetAldevelSearchIndexes throws, or an element is not an IProviderIndex and the Cast fails, there is no index to attribute the problem to. A null element also still ends in a NullReferenceException, because describing the failure reads the index's Name. I leave those alone, since they point to a broken index source and not to one misconfigured index. The comment above the return and the file header need to describe the new boundary, otherwise the former would claim the opposite of what happens.

A test should give a conversion helper factory that throws for one index name and works for the others, then check the count, the order, the name and the presence of the exception text in the failed entry. A second should use two failing indexes that throw the same exception instance and expect two entries. A third should keep two healthy indexes sharing a name in one entry, and a last one should confirm that an element of the wrong type still raises the cast error on enumeration.

@@ -3,7 +3,8 @@
  * groups the indexes by the provider name that a conversion helper, chosen by index name, resolves
  * from the index names builder, and yields one SecurityProviderDetails per group. Each group is
  * served by a fetcher picked from its first index: a cloud fetcher built from a new platform
- * client and the configuration loaded at construction, or an on-premises fetcher.
+ * client and the configuration loaded at construction, or an on-premises fetcher. An index whose
+ * provider name cannot be resolved yields an entry of its own that carries the error.
  */
 using Aldevel.CloudPlatformClientBase.Communication;
 using Aldevel.Framework.CNL;
@@ -46,10 +47,21 @@
         {
             Precondition.NotNull(p_AldevelIndexFetcher, () => p_AldevelIndexFetcher);
 
-            // GroupBy is deferred, so nothing runs until the caller enumerates; name resolution
-            // and the Cast run then, and their errors reach the caller. Example: indexes A and B
-            // resolving to one name and C to another yield two entries, the first built from A.
-            return p_AldevelIndexFetcher.GetAldevelSearchIndexes().Cast<IProviderIndex>().GroupBy(GetCapitalizedSecurityProviderName, GetSecurityProviderDetails);
+            // GroupBy is deferred, so name resolution and the Cast run when the caller enumerates.
+            // Errors of the Cast reach the caller; an index whose name cannot be resolved becomes
+            // a group of its own. Example: indexes A and B resolving to one name and C failing
+            // yield two entries, the first built from A and the second reporting the error of C.
+            return p_AldevelIndexFetcher.GetAldevelSearchIndexes().Cast<IProviderIndex>()
+                .Select(p_Index => ResolveIndex(p_Index))
+                .GroupBy(
+                    p_Resolution => new
+                    {
+                        p_Resolution.SecurityProviderName,
+                        FailedResolution = p_Resolution.Error == null ? null : p_Resolution
+                    },
+                    (p_Key, p_Resolutions) => p_Key.FailedResolution == null
+                        ? GetSecurityProviderDetails(p_Key.SecurityProviderName, p_Resolutions.Select(p_Resolution => p_Resolution.Index))
+                        : GetUnresolvedIndexDetails(p_Key.FailedResolution));
         }
 
         private SecurityProviderDetails GetSecurityProviderDetails(string p_SecurityProviderName, IEnumerable<IProviderIndex> p_Indexes)
@@ -65,11 +77,24 @@
             }
             catch (System.Exception o_Exception)
             {
-                return new SecurityProviderDetails($"An unexpected error happened while fetching the security provider: {o_Exception}")
-                {
-                    SecurityProviderName = p_SecurityProviderName
-                };
+                return CreateFailedDetails(p_SecurityProviderName, $"An unexpected error happened while fetching the security provider: {o_Exception}");
             }
+        }
+
+        private SecurityProviderDetails GetUnresolvedIndexDetails(IndexResolution p_Resolution)
+        {
+            // No provider name is known here, so the entry is named after the affected index.
+            string indexName = p_Resolution.Index.Name;
+            return CreateFailedDetails($"Unresolved (index {indexName})",
+                $"An unexpected error happened while resolving the security provider name of index {indexName}: {p_Resolution.Error}");
+        }
+
+        private static SecurityProviderDetails CreateFailedDetails(string p_SecurityProviderName, string p_ErrorMessage)
+        {
+            return new SecurityProviderDetails(p_ErrorMessage)
+            {
+                SecurityProviderName = p_SecurityProviderName
+            };
         }
 
         private ISecurityProviderDetailsFetcher GetSecurityProviderDetailsFetcherForIndexes(IProviderIndex p_Index)
@@ -85,6 +110,18 @@
             }
         }
 
+        private IndexResolution ResolveIndex(IProviderIndex p_Index)
+        {
+            try
+            {
+                return new IndexResolution { Index = p_Index, SecurityProviderName = GetCapitalizedSecurityProviderName(p_Index) };
+            }
+            catch (System.Exception o_Exception)
+            {
+                return new IndexResolution { Index = p_Index, Error = o_Exception };
+            }
+        }
+
         private string GetCapitalizedSecurityProviderName(IProviderIndex p_Index)
         {
             return GetSecurityProviderConversionHelper(p_Index).ResolveSecurityProviderName(p_Index.IndexNamesBuilder);
@@ -94,5 +131,14 @@
         {
             return m_SecurityProviderConversionHelperFactory.GetSecurityProviderConversionHelper(p_ProviderIndex.Name);
         }
+
+        // Outcome of resolving the provider name of one index. Error is null on success. Equality
+        // stays by reference, so that every failed index forms its own group.
+        private class IndexResolution
+        {
+            public IProviderIndex Index { get; set; }
+            public string SecurityProviderName { get; set; }
+            public System.Exception Error { get; set; }
+        }
     }
 }
